When a query or an import fails partway, the SQLite helper does not release what it opened. A query that throws while rows are being read leaves its data reader undisposed, along with the half-filled table it was reading into. An import whose table creation or row inserts throw leaves one or both commands undisposed, and the insert command holds a prepared statement. Every failure path should release these objects just as the success path does, so an open statement cannot keep the database file busy. Results, return values and the exceptions callers see stay as they are.

TryExecuteQuery creates a DataTable and a command, then hands the result of ExecuteReader straight to DataTable.Load. The command is disposed in a finally block, but the reader never gets a variable of its own, so nothing disposes it explicitly. On success that mostly works out, because Load closes a reader once it has used up the result set. If Load throws partway through, though, the reader stays open. The outer catch then sets result to null and drops the DataTable without disposing it.

ImportDataTable has the same weakness in a more obvious form. Both commands come from connection.CreateCommand at the top of the method. create.ExecuteNonQuery runs with nothing around it, and create.Dispose comes only after a successful run. insert.Prepare and the row loop sit inside or next to a try whose finally disposes only the transaction, and insert.Dispose is the line after that block. If the CREATE statement throws, for example because the table already exists, neither command is disposed. If any insert throws, the transaction is rolled back and disposed, but the prepared insert command is left open.

This matters because of how System.Data.SQLite works. A statement that has not been finalized keeps the underlying database handle alive. When TryQueryFile disposes its connection, the native close is probably deferred until the statement goes away, which only happens at garbage collection. Until then the file can stay locked. For a caller like ItemRegistry, which queries a file through QueryFile, a failed read should not leave the file busy for whatever runs next.

In TryExecuteQuery I give the reader its own variable and its own try/finally inside the command's try/finally, so the reader is disposed before the command. The DataTable is created before the outer try and kept in a local. It is assigned to result only after loading succeeds. The catch disposes that local and then sets result to null, so callers still get null and false. A simpler option would be one using statement around everything, but the method has to hand the table back on success, and the explicit try/finally blocks fit the rest of the file better.

In ImportDataTable I keep the existing structure instead of moving the whole method into one try block, which would reindent every line. The create command gets its own try. Its finally disposes create, and a catch disposes insert and rethrows, because insert would otherwise leak when the CREATE fails. After that, transaction starts as null. insert.Prepare and BeginTransaction both move inside the existing try, and the existing finally disposes insert after the transaction. The null-conditional transaction?.Dispose() now has a real job: if Prepare throws before any transaction exists, transaction is still null. The rethrow keeps the exception reaching the caller unchanged, and the method still returns true on success.

Two examples. Suppose ImportDataTable is called with a tableName that already exists. Today the CREATE throws a SQLiteException, and both create and insert stay undisposed while the exception reaches the caller. With the new lines the caller gets the same exception, and both commands are disposed first. Now suppose a query through TryQueryFile fails while Load is reading rows. Today it returns false with a null table, and an open reader is left behind along with a discarded DataTable. With the new lines it still returns false with a null table, but the reader, the command and the table are all disposed before the connection is.

Ordering needs a little care. The reader is disposed before the command, and the command before the connection, which matches how TryQueryFile already disposes its connection last. In ImportDataTable the transaction is disposed before insert, so the rollback happens while the command still exists. The comment above the transaction needs to mention that insert is disposed too, and the method summary should say that both commands are released on every path.

A test should use a file connection to import into a table name that already exists. It should check that the exception propagates and that the database file can be deleted or reopened exclusively right after the connection is closed. A second test should run TryExecuteQuery with SQL that fails during reading and check that it returns false with a null result. The success path of QueryFile, with the callback receiving a filled table, should behave exactly as before.

@@ -84,24 +84,36 @@
             sql = StringDecoder.Decode(-1747121149) + sql + StringDecoder.Decode(-1747121111);
         }
 
+        System.Data.DataTable table = new();
         try
         {
-            result = new System.Data.DataTable();
             System.Data.SQLite.SQLiteCommand command = new(sql, connection);
 
             try
             {
-                result.Load(command.ExecuteReader());
+                // The reader is disposed even when Load throws, so no open statement keeps the
+                // connection's database handle alive.
+                System.Data.SQLite.SQLiteDataReader reader = command.ExecuteReader();
+                try
+                {
+                    table.Load(reader);
+                }
+                finally
+                {
+                    reader.Dispose();
+                }
             }
             finally
             {
                 command.Dispose();
             }
 
+            result = table;
             return true;
         }
         catch
         {
+            table.Dispose();
             result = null;
             return false;
         }
@@ -190,7 +202,8 @@
     /// <summary>
     /// Builds two statements side by side. The sbInsert text runs once through create, and the
     /// sbValues text becomes a prepared statement with one parameter per column, named "0", "1",
-    /// and so on in column order.
+    /// and so on in column order. Both commands are disposed on every path, including when the
+    /// create or an insert throws.
     /// </summary>
     public static bool ImportDataTable(System.Data.SQLite.SQLiteConnection connection, System.Data.DataTable dt, string tableName)
     {
@@ -259,17 +272,30 @@
         sbValues.Append(')');
 
         create.CommandText = sbInsert.ToString();
-        _ = create.ExecuteNonQuery();
-        create.Dispose();
+        try
+        {
+            _ = create.ExecuteNonQuery();
+        }
+        catch
+        {
+            insert.Dispose();
+            throw;
+        }
+        finally
+        {
+            create.Dispose();
+        }
 
         insert.CommandText = sbValues.ToString();
-        insert.Prepare();
 
         // All rows go into one transaction. If any insert throws, Dispose ends the transaction
-        // without Commit so no rows remain, and the exception reaches the caller.
-        System.Data.SQLite.SQLiteTransaction transaction = connection.BeginTransaction();
+        // without Commit so no rows remain, insert is disposed, and the exception reaches the
+        // caller.
+        System.Data.SQLite.SQLiteTransaction transaction = null;
         try
         {
+            insert.Prepare();
+            transaction = connection.BeginTransaction();
             for (int j = 0;j < dt.Rows.Count;j++)
             {
                 object[] valueList = dt.Rows[j].ItemArray;
@@ -288,9 +314,9 @@
         finally
         {
             transaction?.Dispose();
-        }
-
-        insert.Dispose();
+            insert.Dispose();
+        }
+
         return true;
     }
 }
